The service rewrites the shared Batigest import file, and deletes it when nothing is left to deposit. The previous content is lost each time. If a merge goes wrong or the format is misread, nothing is left to compare or restore. The import file's previous content should be kept beside it before each rewrite or deletion.

Each pass reads the whole import file, computes a plan, and then either deletes the file when `plan.Documents` is empty or rewrites it in place when `plan.FichierModifie` is true. The bytes that were read go straight into `BcdExportFile.Lire` and are never kept. Once `EcrireAsync` or `File.Delete` has run, the earlier content exists nowhere. That matters here because the file format is undocumented, and the merge silently drops duplicates, and also drops orphans and rejected requests. A wrong decision by the service leaves the company with no trace of what Batigest was about to import.

I keep the read bytes in a local and pass them to `BcdExportFile.Lire` unchanged. After `Planifier`, if the file existed and the pass is about to touch it (empty plan or modified plan), I copy those bytes to the same path with `.bak` appended. I do this once, right after planning, rather than separately in the delete and write branches. Both branches share the same precondition, and the backup is taken before either touches the disk. The copy goes into the service's own subfolder, which `RunCycleAsync` has already created. Batigest probably only looks at `ExportDorvatra.bcd` itself, but that still has to be checked.

A backup must never hold up a deposit. If the `.bak` is locked or access is denied, the error would otherwise reach `RunCycleAsync`. There it would be reported as a lock or write failure on the import file itself, with the wrong path. So the helper catches `IOException` and `UnauthorizedAccessException` and only logs a warning. Cancellation is not caught, so shutdown still propagates. With up to three passes per cycle, the `.bak` always holds the content just before the last change, not the oldest one. That is the useful state.

Example: the file holds quotes A and B, and B's request is `a_retirer`. Today the file is rewritten with only A, and B's bytes are gone. With the change, `ExportDorvatra.bcd.bak` holds A and B, and the import file holds A. If the merge leaves the content identical, `FichierModifie` is false and no backup is written. When no file exists yet, nothing is backed up either. A test should check that the `.bak` equals the previous bytes after a removal and is absent when nothing changed.

@@ -167,11 +167,19 @@
         try
         {
             // A missing file is treated as empty, so the first deposit creates it.
-            var existants = flux is null
+            var octetsLus = flux is null ? null : await LireToutAsync(flux, cancellationToken);
+            var existants = octetsLus is null
                 ? new List<BcdExportFile.Document>()
-                : BcdExportFile.Lire(await LireToutAsync(flux, cancellationToken));
+                : BcdExportFile.Lire(octetsLus);
 
             var plan = Planifier(existants, demandes);
+
+            // The previous content is kept beside the file before it is rewritten or deleted, so a
+            // wrong merge can still be compared or restored by hand.
+            if (octetsLus is not null && (plan.Documents.Count == 0 || plan.FichierModifie))
+            {
+                await SauvegarderAsync(chemin, octetsLus, cancellationToken);
+            }
 
             if (plan.Documents.Count == 0)
             {
@@ -378,6 +386,23 @@
         flux.Flush(true);
     }
 
+    /// <summary>
+    /// Copie le contenu précédent du fichier d'import à côté de lui (<c>.bak</c>). Une sauvegarde
+    /// impossible ne bloque pas le dépôt.
+    /// </summary>
+    private async Task SauvegarderAsync(string chemin, byte[] octets, CancellationToken cancellationToken)
+    {
+        var sauvegarde = chemin + ".bak";
+        try
+        {
+            await File.WriteAllBytesAsync(sauvegarde, octets, cancellationToken);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Sauvegarde du fichier d'import impossible : {path}", sauvegarde);
+        }
+    }
+
     /// <summary>Le flux du fichier d'import — null s'il n'existe pas encore.</summary>
     private static FileStream? OuvrirExistant(string chemin)
     {
